When the database clean-up after a successful backup import fails, the dialog mishandles the result. The imported data is already in the database, but the status box shows only the file header. The success message is lost, and the import button stays enabled. The user is led to believe nothing happened and can import the same backup a second time, creating duplicates. After an import has run, the dialog should always report what was imported and show any clean-up or later error in red. It should then close off like after any other import, so the same file cannot be imported twice.

The import handler does everything inside one try block. It writes the chosen path to the configuration and builds the progress dialog. It sets the status box to a header and runs the import modally with ShowDialog. It then appends one message per outcome. On IMPORT_SUCCESSFULLY without Cancel it also builds a CleanUpDatabaseService and runs either CleanUpData or CleanUpDossiernummern, depending on the optimisation check box. The final status text and the button switch come at the very end of the try block: buttonAbbrechen becomes the finish button returning OK, and buttonImportieren is disabled. The catch block only traces.

The weakness is where the clean-up sits in that flow. It runs after the import has committed its data but before the success message is appended and before the buttons are switched. If CleanUpData or CleanUpDossiernummern throws, control jumps straight to the catch. The status box keeps the header-only text that was assigned before ShowDialog. The colour stays whatever it was, and the import button stays enabled. The existing catch comment even says that the import can then be started again. That reasoning only holds for failures before the import. After it, starting again means importing the same dossiers a second time.

Take a concrete case. The status is IMPORT_SUCCESSFULLY, dialogResult is OK, DossierImportCount is 12, and the clean-up throws. Today the status box shows just the dashed lines and the file name, buttonImportieren is still enabled, and buttonAbbrechen still cancels. With the fix, the box shows the header, the IDS_IMPORT_DOSSIERS_ERFOLGREICH message formatted with 12, and then the exception message, all in red. The button is disabled and the cancel button becomes the IDS_BEENDEN button returning OK. Take a plain successful run where the clean-up passes. It gives the same text, black colour and button state as before.

I see two ways to fix this. One is to move the clean-up after the button switch, but that would still leave a clean-up failure only traced and not shown when it throws. The other, which I take, is to give the clean-up its own try/catch inside the success branch. Its exception is traced the same way as elsewhere, with CTrace.TraceException. Its message is kept and appended after the success line, and the colour is set to red instead of black. The success message is built exactly as today, so the count still appears even when optimisation fails.

The clean-up is not the only step that can fail after the import. The String.Format calls on the resource strings run after ShowDialog as well. So I also make the outer catch aware of whether the import has run. I declare sText and a flag before the try block. The flag is set right after ShowDialog returns, because from that point on data may have been written. In the catch, if the flag is set, I append the exception message, colour the text red and finish the dialog. If the flag is not set, I keep today's behaviour. Only the trace happens, and the buttons stay as they are, so a failure before the import still lets the user retry.

To avoid writing the status text and button switch twice, I move those lines into a small private method. Both the normal end of the try block and the catch call it. It is private, so nothing else in the program depends on it. The only place that creates this dialog simply constructs and shows it, so nothing outside changes. Its comment about the dialog only being closable from then on moves with it, and I rewrite the outer catch comment, because it would otherwise claim that every exception leaves the buttons re-enabled.

Moving sText out of the try block means the local declaration inside it goes away. The header is still built by appending to the empty string, so the header text and the early assignment before ShowDialog stay identical. The comment before ShowDialog about DialogResult and ImportStatus both being checked stays true.

There are no resource strings for a clean-up failure, and I don't want to touch the resources just for this. So the appended line is the exception message itself. That is also what the trace records, and the red colour marks the outcome as a problem while the success line says what was imported.

For edge cases, a Cancel result with IMPORT_SUCCESSFULLY still skips the success branch, so the clean-up never runs, and it still ends red with IDS_IMPORT_DOSSIERS_NICHT_ERFOLGREICH. That path is unchanged. An exception thrown by ShowDialog itself leaves the flag unset and keeps today's behaviour. That covers the uncertain case where the progress dialog fails while importing. I leave it alone because I cannot tell from here whether data was written.

A test should use a progress dialog that reports success, together with a clean-up that throws. It should assert that the status text contains the formatted success message with the import count and the exception message, that the colour is red, that buttonImportieren is disabled and that buttonAbbrechen returns OK. A second test should throw before the import, from the configuration write. That test should assert that the buttons stay untouched and the status box is not rewritten.

@@ -79,6 +79,11 @@
 
         private void buttonImportieren_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can still show the collected
+            // messages and close off the dialog when a failure happens after the import has run.
+            string sText = "";
+            bool bImportGelaufen = false;
+
             try
             {
                 // gewähltes Backup in Registry sichern
@@ -92,7 +97,6 @@
                 // ShowDialog, not from textBoxPfad.
                 string sFile = importProgressDlg.ImportFileName;
 
-                string sText = "";
                 sText += "--------------------------------------------------------------------------------------\r\n";
                 sText += Properties.Resources.IDS_DATEI + ": \r\n'" + sFile + "'\r\n";
                 sText += "--------------------------------------------------------------------------------------\r\n";
@@ -105,6 +109,10 @@
                 // when the status reports success.
                 DialogResult dialogResult = importProgressDlg.ShowDialog();
 
+                // From here on the import has been attempted and may have written data, so this
+                // dialog instance must not start it again, whatever happens below.
+                bImportGelaufen = true;
+
                 // Meldungen
                 // gibt es in Datenbank keine anderen Dossiers, die dem Import entsprechen würden, so ist ein Löschen 
                 // von möglichen Dubletten nicht vonnöten. Die Dossiernummern der importierten Dossiers könnten aber für andere Jahre verwendet werden.
@@ -120,28 +128,50 @@
                 if (importProgressDlg.ImportStatus == Services.Impex.ImportStatus.IMPORT_SUCCESSFULLY &&
                     dialogResult != System.Windows.Forms.DialogResult.Cancel)
                 {
-                    // Builds a new clean-up service on the shared object factory. With the check
-                    // box (checked by default) it re-sorts the dossiers of the imported version;
-                    // otherwise it only cleans up dossier numbers.
-                    ICleanUpDatabaseService cleanUpService = new CleanUpDatabaseService(Program.s_dbObjectFactory, false);
-
-                    // use import optimization if selected
-                    if (checkBoxImportoptimierung.Checked)
-                    {
-                        // resort Dossiers of imported Dataversion
-                        cleanUpService.CleanUpData(true, importProgressDlg.ImportVersion);
-                    }
-                    else
-                    {
-                        // only clean up of dossiernumbers
-                        cleanUpService.CleanUpDossiernummern(true);
+                    // The data is already in the database at this point. A failing clean-up is
+                    // traced and reported next to the success message instead of discarding it.
+                    string sCleanUpFehler = null;
+
+                    try
+                    {
+                        // Builds a new clean-up service on the shared object factory. With the check
+                        // box (checked by default) it re-sorts the dossiers of the imported version;
+                        // otherwise it only cleans up dossier numbers.
+                        ICleanUpDatabaseService cleanUpService = new CleanUpDatabaseService(Program.s_dbObjectFactory, false);
+
+                        // use import optimization if selected
+                        if (checkBoxImportoptimierung.Checked)
+                        {
+                            // resort Dossiers of imported Dataversion
+                            cleanUpService.CleanUpData(true, importProgressDlg.ImportVersion);
+                        }
+                        else
+                        {
+                            // only clean up of dossiernumbers
+                            cleanUpService.CleanUpDossiernummern(true);
+                        }
+                    }
+                    catch (Exception exCleanUp)
+                    {
+                        CTrace.TraceException(exCleanUp.StackTrace, exCleanUp.Message, String.Empty);
+                        sCleanUpFehler = exCleanUp.Message;
                     }
 
                     sText += "\r\n";
                     // The resource string receives DossierImportCount as its only format argument.
                     sText += String.Format(Properties.Resources.IDS_IMPORT_DOSSIERS_ERFOLGREICH, importProgressDlg.DossierImportCount);
                     sText += "\r\n";
-                    textBoxStatus.ForeColor = Color.Black;
+
+                    if (sCleanUpFehler == null)
+                    {
+                        textBoxStatus.ForeColor = Color.Black;
+                    }
+                    else
+                    {
+                        sText += sCleanUpFehler;
+                        sText += "\r\n";
+                        textBoxStatus.ForeColor = Color.Red;
+                    }
                 }
 
                 // keine Daten inportiert, da Exportokument vom falschen Typ
@@ -186,22 +216,40 @@
 
                 // Replaces the header-only text set before the import with the full accumulated
                 // text.
-                textBoxStatus.Text = sText;
-                // From here the dialog can only be closed. The cancel button is relabelled and now
-                // returns OK, and the import button is disabled, so one dialog instance completes
-                // at most one import attempt.
-                buttonAbbrechen.Text = Properties.Resources.IDS_BEENDEN;
-                buttonAbbrechen.DialogResult = DialogResult.OK;
-                buttonImportieren.Enabled = false;
+                ImportAbschliessen(sText);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the clean-up, is only traced. The buttons keep
-                // their state, so the import can be started again, and the status box shows
-                // whatever was last written.
+                // The exception is traced. Before the import has run nothing has changed, so the
+                // buttons keep their state and the import can be started again. Afterwards the
+                // collected messages and the error are shown in red and the dialog is closed off
+                // like after a regular import, so the same backup cannot be imported twice.
                 CTrace.TraceException(ex.StackTrace, ex.Message, String.Empty);
-            }
-
+
+                if (bImportGelaufen)
+                {
+                    sText += "\r\n";
+                    sText += ex.Message;
+                    sText += "\r\n";
+                    textBoxStatus.ForeColor = Color.Red;
+                    ImportAbschliessen(sText);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the final status text and switches the dialog to its finished state.
+        /// </summary>
+        private void ImportAbschliessen(string sText)
+        {
+            textBoxStatus.Text = sText;
+            // From here the dialog can only be closed. The cancel button is relabelled and now
+            // returns OK, and the import button is disabled, so one dialog instance completes
+            // at most one import attempt.
+            buttonAbbrechen.Text = Properties.Resources.IDS_BEENDEN;
+            buttonAbbrechen.DialogResult = DialogResult.OK;
+            buttonImportieren.Enabled = false;
         }
     }
 }
